The talk icon only partly follows whose voice we are receiving. Silencing a player mid-sentence leaves their icon lit, and turning their voice back on while they are still talking doesn't light it. The icon should match what can be heard, for single players and for everyone at once.

Starting a pull today cancels that player's earlier command if it is still running, or can stop the old stream if it had finished, and then stores a new StartAudio command in audioStartCommands. Stopping one player cancels the command and removes its entry, and stopping everyone goes on to close each remote stream that has a video_sn. None of these paths touches the battle icons, so an icon lit when a player began talking stays lit after their sound is gone. BattleMainUI calls StopPullByPlayer, StartPullPlayerSound, StopAllPulls and StartAllPulls itself, so this can happen in the middle of a battle.

Take a remote player at pos 3 who is talking when StopPullByPlayer runs. Under the present lines the entry disappears and no icon call follows, so the seat still looks audible. With the new lines, PlayerTalk(3, false) follows the removal. If StartPullPlayerSound then runs while the same speech continues, today only a command is added, whereas the new lines also call PlayerTalk(3, true). A silent player at pos 4 gets no icon call in either direction.

I put the decision in one small helper that checks playAudeos, which already serves as the record of who is talking, instead of adding a second talking flag. It matches on the player object and not on the guid, because a leftover entry for a destroyed player could probably otherwise light the icon of someone who comes back with the same guid. It also clears the wait icon, since a player who is talking is no longer waiting. In StopAllPulls the call sits before the video_sn check, so a talking player whose stream number is empty loses the icon as well.

Pulls can start before the battle UI is open, so the helper does nothing until mBattleMainUI exists. Restarting a pull for someone already shown as talking repeats the same show call, which I expect to be harmless but still have to check in the icon code. The wait icon of a player who is only queued to talk stays as it is. A test should pin down stop and resume during speech, the same through the stop-all path, and a silent player whose icons receive no calls.

@@ -77,6 +77,19 @@
             }
             audioStartCommands[pba.info.guid] = commandSet.AddCommand<Platform.Video.StartAudio>(
                 new Platform.Video.StartAudio() { ply = ply, scene = this });
+            SetPulledTalkIcon(ply, true);
+        }
+        /// <summary>
+        /// Makes the talk icon follow the pull of a player who is talking right now. Does nothing
+        /// for a player without a playAudeos entry or while the battle UI is not open.
+        /// </summary>
+        void SetPulledTalkIcon(Objects.BasePlayer ply, bool show) {
+            if (!mBattleMainUI || !playAudeos.Exists((a) => { return a.ply == ply; })) {
+                return;
+            }
+            mBattleMainUI.mBattleIcons.PlayerTalk(ply.data.pos, show);
+            // A talking player is no longer waiting to talk.
+            mBattleMainUI.mBattleIcons.PlayerWaitTalk(ply.data.pos, false);
         }
         /// <summary>
         /// Commands that have not ended are cancelled. Ended ones are simply dropped with the rest
@@ -572,6 +585,7 @@
             {
                 if (item.guid == player.guid)
                     continue;
+                SetPulledTalkIcon(item, false);
                 if (!string.IsNullOrEmpty(item.data.video_sn))
                 {
                     MyLog.Log.Invoke("StopAudios StopPullAudioStream({0},{1})", item.data.video_uid, item.data.video_sn);
@@ -597,6 +611,7 @@
                     if(!sa.isEnd)
                         sa.ToCancel();
                     audioStartCommands.Remove(ply.guid);
+                    SetPulledTalkIcon(ply, false);
                 }
                 
                 if (ply.guid != player.guid)
